The fade component keeps several things in pairs that have to be matched by hand. Each widget and its full alpha sit in two arrays joined only by index, the fade direction is worked out both during the fade and again at its end, the receiver is messaged by two near-identical guarded calls, and one collider method does two unrelated jobs depending on a flag. Please tidy this so each of these is stated once and reads plainly. Fades, collider handling, messages to the receiver and the way callers start a fade must all stay as they are.

The component works, as far as I can tell from its lines, so this is about how much a reader must hold in mind. Four things are spelled out twice or kept in step by convention: the widget and its alpha, the direction of the fade, the message to the receiver, and the two halves of the collider handling. None is large, but each is a place where a later change can touch one half and miss the other.

The widgets come first. Begin fills widgets from GetComponentsInChildren, sizes fullAlpha to the same length and copies each color.a across by index. SetAlpha then walks the same index range and multiplies fullAlpha[i] by its factor. Nothing but the shared index says that the two arrays belong together. I want one array whose elements hold a widget and its full alpha, so the pair cannot drift apart and the fading loop needs no index.

A small private struct, FadedWidget, fits this. A Dictionary from widget to alpha would also join the two, but nothing ever looks an alpha up by widget; the code only walks them all, so a keyed collection promises something that is not used. An array of structs keeps the order in which the widgets are found, and being private and unserialised it touches no saved scene data. The `widgets == null` check around the capture still means what it means now: the full alphas are read only once, so a fade that starts halfway through another does not take a half-faded alpha for the full one.

The direction is the second repetition. Update passes `show ? k : 1f - k` to SetAlpha, and Finish passes `show ? 1f : 0f`. The second is just the first with k at 1. If the method that writes the alpha takes the progress of the fade instead, it can turn progress into a factor itself, and Finish only has to say that progress is 1. I call it SetProgress, because a method named SetAlpha that takes a progress value would mislead.

That also exposes a redundant pass. When k reaches 1, Update writes the end alpha to every widget and then calls Finish, which writes the same alpha again. With the new shape, Update either finishes or sets the progress, never both. I keep the test as `k >= 1f` with Finish in the true branch instead of turning it round to `k < 1f`. The two differ only if k is not a number, which takes a strange duration, but keeping the comparison costs nothing and leaves even that case alone.

Take a widget whose full alpha is 0.8, fading out over 0.1 seconds. At 0.05 seconds elapsed, k is 0.5; the present code passes 1 - 0.5 and the widget gets 0.4. In the new code SetProgress receives 0.5, computes the same 0.5 from show being false, and the widget gets 0.4 as well. If the next frame brings the elapsed time to 0.12, Clamp01 gives 1. Today the widget is set to 0 by Update and to 0 again by Finish; afterwards Finish alone sets it to 0.

Fading in behaves the same way. With a full alpha of 0.8 and a quarter of the time gone, k is 0.25 and both versions give 0.2. At the end the present Finish passes 1, and the new one passes progress 1 with show true, which again yields exactly 0.8. The end values are exact in both directions, since 1f - 1f is plain zero, so no widget is left with a trace of alpha after hiding.

The receiver messages are the third pair. Begin sends "DisableCollider" and Finish sends "EnableCollider", each behind its own null check and each with DontRequireReceiver. One helper, TellReceiver, holds the check and the option. There is one subtlety: in Begin the name receiver means the parameter, while the helper reads the field. Begin assigns the field from the parameter before the hide branch, so both hold the same object by then. The message names stay exactly as they are, because SendMessage finds its targets by string.

Order matters there. In Begin the colliders go off before the receiver hears about it, and in Finish they come back on before the message goes out. The message is also the last thing Finish does, so a receiver that starts another fade from its handler still finds running already cleared and the alphas and colliders settled. I keep both sequences as they are.

SetColliders is the last piece. Its on branch goes through switchedOff, re-enables what still exists, clears the list and returns early; the rest of the method is a separate loop over the children's colliders. The two branches share no statement, and both calls pass a literal. Splitting it into SwitchCollidersOn and SwitchCollidersOff removes the flag and the early return, and each call then says what it does. The comment that covers both halves becomes one comment per method. Since the file then leans on List in its fields, a using for System.Collections.Generic also lets that declaration lose its long qualified names.

Callers should see no difference. CameraRotate starts fades through showHideGO, once with itself as the receiver and elsewhere with null and 0.1f, and that entry point keeps its name and parameters. The null receiver is the case to watch, and TellReceiver covers it with the same check. Widgets destroyed between fades are still skipped, because the null test on the widget stays in the loop.

A test should pin the results, not the structure: a widget with full alpha 0.8 reads 0.4 halfway through a fade in either direction and ends on exactly 0 or 0.8; a zero duration lands on the end state at once. It should also check that a collider disabled beforehand is still disabled after hiding and showing, and that a receiver gets "DisableCollider" as hiding begins and "EnableCollider" only once showing is complete. All of these should hold before the change as well as after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,14 +8,20 @@
 /// </summary>
 public class FadeInOutWidgets : MonoBehaviour
 {
-	private UIWidget[] widgets;
-	private float[] fullAlpha;
+	// A widget together with the alpha it has when fully shown.
+	private struct FadedWidget
+	{
+		public UIWidget widget;
+		public float fullAlpha;
+	}
+
+	private FadedWidget[] widgets;
 	private GameObject receiver;
 	private bool show;
 	private float duration;
 	private float elapsed;
 	private bool running;
-	private System.Collections.Generic.List<Collider> switchedOff = new System.Collections.Generic.List<Collider>();
+	private List<Collider> switchedOff = new List<Collider>();
 
 	/// <summary>
 	/// Fades go's widgets in (inOut true) or out over time seconds.
@@ -33,10 +40,13 @@
 	{
 		if (widgets == null)
 		{
-			widgets = gameObject.GetComponentsInChildren<UIWidget>(true);
-			fullAlpha = new float[widgets.Length];
-			for (int i = 0; i < widgets.Length; i++)
-				fullAlpha[i] = widgets[i].color.a;
+			UIWidget[] found = gameObject.GetComponentsInChildren<UIWidget>(true);
+			widgets = new FadedWidget[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				widgets[i].widget = found[i];
+				widgets[i].fullAlpha = found[i].color.a;
+			}
 		}
 		this.receiver = receiver;
 		show = inOut;
@@ -46,9 +56,8 @@
 
 		if (!show)
 		{
-			SetColliders(false);
-			if (receiver != null)
-				receiver.SendMessage("DisableCollider", SendMessageOptions.DontRequireReceiver);
+			SwitchCollidersOff();
+			TellReceiver("DisableCollider");
 		}
 		// An inactive object gets no Update, so it takes the end state at once.
 		if (duration <= 0f || !gameObject.activeInHierarchy)
@@ -61,49 +70,58 @@
 			return;
 		elapsed += Time.deltaTime;
 		float k = Mathf.Clamp01(elapsed / duration);
-		SetAlpha(show ? k : 1f - k);
 		if (k >= 1f)
 			Finish();
+		else
+			SetProgress(k);
 	}
 
 	private void Finish()
 	{
 		running = false;
-		SetAlpha(show ? 1f : 0f);
+		SetProgress(1f);
 		if (show)
 		{
-			SetColliders(true);
-			if (receiver != null)
-				receiver.SendMessage("EnableCollider", SendMessageOptions.DontRequireReceiver);
+			SwitchCollidersOn();
+			TellReceiver("EnableCollider");
 		}
 	}
 
-	private void SetAlpha(float k)
+	private void TellReceiver(string message)
 	{
-		for (int i = 0; i < widgets.Length; i++)
+		if (receiver != null)
+			receiver.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// progress goes from 0 at the start of a fade to 1 at its end, whichever way it fades.
+	private void SetProgress(float progress)
+	{
+		float k = show ? progress : 1f - progress;
+		foreach (FadedWidget faded in widgets)
 		{
-			UIWidget w = widgets[i];
+			UIWidget w = faded.widget;
 			if (w == null)
 				continue;
 			Color c = w.color;
-			c.a = fullAlpha[i] * k;
+			c.a = faded.fullAlpha * k;
 			w.color = c;
 		}
 	}
 
-	// Hiding switches off the colliders that were on; showing switches those back on.
-	private void SetColliders(bool on)
+	// Switches back on the colliders that SwitchCollidersOff switched off, and only those.
+	private void SwitchCollidersOn()
 	{
-		if (on)
+		foreach (Collider c in switchedOff)
 		{
-			foreach (Collider c in switchedOff)
-			{
-				if (c != null)
-					c.enabled = true;
-			}
-			switchedOff.Clear();
-			return;
+			if (c != null)
+				c.enabled = true;
 		}
+		switchedOff.Clear();
+	}
+
+	// Switches off the colliders that are on and remembers them for SwitchCollidersOn.
+	private void SwitchCollidersOff()
+	{
 		foreach (Collider c in gameObject.GetComponentsInChildren<Collider>(true))
 		{
 			if (c.enabled)
